The converter fails badly on ordinary mistakes. Run without both arguments, or pointed at a missing or locked input file, it dies with an unhandled exception and a stack trace. A CSV line with broken quoting does the same, partway through the read. Rows with too few fields vanish without a word, so data can be lost quietly.

The tool should fail cleanly in each case:
- Print a usage line when arguments are missing.
- Print a plain message when the input cannot be opened.
- Name the line that cannot be parsed.
- Return a nonzero exit code.
- Write no XML when the CSV is malformed.
- Report each skipped short row by line number.

Main reads `args[0]` and `args[1]` directly. It opens a `TextFieldParser` on the first argument with Shift_JIS encoding, skips the title line with `ReadLine` and loops on `ReadFields`. Rows with more than two fields become `Item` elements. Only `root.Save(args[1])` sits inside a try/catch, which prints `ex.Message` and returns 1. The comment above that block says so: missing arguments or an unreadable input file still throw out of Main. That is the gap. Every failure before the save escapes as an unhandled exception, and the caller gets a runtime crash instead of the tool's own exit code.

There are three separate causes. First, with zero or one argument, `args[0]` or `args[1]` throws an index-out-of-range exception, and the user is never told what the tool expects. Second, the `TextFieldParser` constructor opens the file at once, so a wrong path or a locked file throws right there. Third, `ReadFields` throws `MalformedLineException` when a quoted field is never closed, since `HasFieldsEnclosedInQuotes` is true. That can happen on any row, after part of the tree is already built. There is also a quieter problem: the `if (columns.Length > 2)` test drops short rows without any trace. A typo that merges two columns costs a whole row, and nothing shows it.

I'll keep the existing error convention of a message on the console and return 1. Reusing code 1 keeps "1 means failure" simple for scripts that already check it. A distinct usage code would be a new contract nobody asked for. The argument check goes first, before the encoding provider is registered, and prints a one-line usage.

For opening the file, I'll build the parser inside a try/catch and then hand the variable to `using (parser)`. The obvious alternative is wrapping the whole existing `using` block in one big try. But that would also catch the parse exceptions from `ReadFields` and blur which stage failed. Keeping the catch around the constructor alone means only open failures land there. The rest of the body keeps its structure and indentation.

For malformed rows, I'll catch `MalformedLineException` only around `ReadFields`. I'll print its `LineNumber` together with `parser.ErrorLine`, so the user sees the offending text. Then I return 1 at once. I'm choosing to abort rather than skip the row and continue. The output is a lookup table of MIBs, and a table missing a row while reporting success is worse than no table. Returning before `root.Save` also guarantees no partial XML overwrites a good file at `args[1]`. The exception type lives in `Microsoft.VisualBasic.FileIO`, which is already imported, so no new using directive is needed.

For skipped rows, I'll read `parser.LineNumber` before calling `ReadFields`. At that point it is the number of the line about to be parsed, which is also where a multi-line quoted record starts. An `else` branch after the existing `if (columns.Length > 2)` block then reports the line and the field count. Adding the `else` leaves the item-building body untouched, and the rule of more than two fields stays exactly as it is. Columns past the third are still ignored silently, because they are harmless. The comments that describe silent skipping and the limited guard, plus the header comment, must be rewritten so they stop being false.

Two examples. Running with no arguments today throws on `args[0]`. After the change it prints "Usage: Csv2Xml <input.csv> <output.xml>" and returns 1. Take a file whose third line is `1.3.6,Foo`. Today that row is dropped with no output and the tool returns 0. Now it prints "Line 3: skipped, only 2 field(s)", still converts the other rows and still returns 0 if the save succeeds. Take instead a line `"1.3.6,Foo,2.1` with an unclosed quote. Today that is an unhandled `MalformedLineException`. Now it prints the line number and text, returns 1 and writes no file.

Edge cases: an empty input file makes `ReadLine` return null and `EndOfData` true, so the result is still an empty `Root` and a return of 0. `LineNumber` returns -1 only at end of data, and the loop condition excludes that case. The save path and its message are unchanged. Tests should pin down each case:
- missing arguments return 1 and print usage
- a nonexistent input returns 1 without creating the output
- an unclosed quote returns 1, names its line and leaves no output file
- a two-field row is reported with its line number while the surrounding rows still appear as Items with the leading dots added

@@ -1,7 +1,9 @@
 /*
  * Converts a Shift_JIS CSV file named by the first argument into XML saved at the second. The
  * title line is skipped, and each row with more than two fields becomes an Item holding columns 0
- * to 2, with a leading dot added to both MIB values.
+ * to 2, with a leading dot added to both MIB values. Shorter rows are reported by line number and
+ * skipped. Missing arguments, an unreadable input file, a malformed CSV line or a failed save print
+ * a message and return 1; a malformed line stops the conversion before any XML is written.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -14,9 +16,28 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Csv2Xml <input.csv> <output.xml>");
+                return 1;
+            }
+
             // Shift_JIS needs the code pages provider registered first, or GetEncoding throws.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            using (var parser = new TextFieldParser(args[0], Encoding.GetEncoding("Shift_JIS")))
+
+            // The constructor opens the file, so a missing or locked input fails here.
+            TextFieldParser parser;
+            try
+            {
+                parser = new TextFieldParser(args[0], Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 1;
+            }
+
+            using (parser)
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
@@ -28,8 +49,20 @@
                 parser.ReadLine(); // ドキュメントのタイトル行を読み飛ばす
                 while (!parser.EndOfData)
                 {
-                    var columns = parser.ReadFields();
-                    // Rows with two or fewer fields are skipped silently, and columns past the
+                    var lineNumber = parser.LineNumber;
+                    string[] columns;
+                    try
+                    {
+                        columns = parser.ReadFields();
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        // Stop before saving, so a half-converted table never replaces the output.
+                        Console.WriteLine($"Line {ex.LineNumber}: cannot parse \"{parser.ErrorLine}\"");
+                        return 1;
+                    }
+
+                    // Rows with two or fewer fields are reported and skipped, and columns past the
                     // third are ignored.
                     if (columns.Length > 2)
                     {
@@ -56,10 +89,14 @@
 
                         root.Add(newXElement);
                     }
+                    else
+                    {
+                        Console.WriteLine($"Line {lineNumber}: skipped, only {columns.Length} field(s)");
+                    }
                 }
 
-                // Only the save is guarded: missing arguments or an unreadable input file still
-                // throw out of Main.
+                // A failed save is reported the same way as the earlier argument, input and
+                // parse errors.
                 try
                 {
                     root.Save(args[1]);
